The tax filing schedule list always shows every schedule at once, so finished filings sit among the ones that still need work, and nothing says how many are past their deadline. An admin should be able to narrow the list to all, pending, overdue or completed schedules and see how many fall under each. The page opens on all, as today. If a choice matches nothing, say so in the list. A schedule open in the editor should not stay there once it is filtered out, and saving a new schedule should bring back the full list.

The list part of this page hands the whole loaded collection to the grid: the Items attribute is simply schedules, cast to an enumerable. Whatever LoadData fetched is what the admin scrolls through, finished filings included. The page holds no state that says which part of the list is wanted, so the grid has nothing to narrow by.

That matters because the page is a work queue. What the admin wants to know is what is still open and what has already slipped, and today the answer comes from reading rows one at a time. The information is already in the browser, since each schedule carries a Status and a DueDate, so no new request is needed. The narrowing can happen entirely between the loaded list and the grid.

I want four views: everything, pending, overdue and completed. Pending means any status other than exactly "completed", so a null or unfamiliar status lands there rather than disappearing from every view but the full one. Overdue is the part of pending whose day count from BusinessDayCalculator.GetDday is below zero. I use that calculator instead of comparing DueDate with today, because it probably takes business days into account, and a plain date comparison could call a filing late on a day the calculator does not.

Overdue is therefore deliberately a subset of pending, not a fourth separate bucket. A late filing is still waiting to be done, and an admin who picks pending would be misled if the most urgent rows were missing. The consequence is that the pending, overdue and completed counts need not add up to the total, and I say so in the comment on the filter type so that nobody later treats it as a bug.

Take three schedules: one completed, one pending with a day count of 5, and one pending with a day count of -2. Under the present lines the grid receives all three and nothing sums them up. Under the new lines the buttons read 전체 (3), 대기 (2), 마감 경과 (1) and 완료 (1). Picking 마감 경과 gives the grid only the schedule at -2, and picking 대기 gives it both open ones.

The boundary deserves care. A schedule whose day count is 0 is due today, not late, so the test is strictly below zero: it counts as pending and not as overdue. A completed schedule with a day count of -30 is not overdue either, because the status check comes first and the filing is done. Both follow from the single predicate that serves the counts and the rows alike, so a button can never promise a number that its list does not deliver.

For placement, the grid's own toolbar slot suits this best. The builder calls use constant sequence numbers, and putting a separate block ahead of the grid would mean renumbering every attribute on it. Passing a toolbar fragment and an empty-content fragment as two further attributes after Columns leaves the numbers 7 to 17 alone. It also means the buttons appear only when the grid does, so the branch that returns before the grid is built stays as it is.

I considered leaning on the grid's column filters instead. They would not give counts, and the status is stored as a raw string, while lateness is not stored at all but computed from the due date. A handful of buttons that name the views in the page's own wording is more direct, and it keeps the rule in C# where it can be read in one place.

When everything is shown, I pass the loaded list itself and not a filtered copy. The default path then gives the grid the same reference on every render, exactly as now. For the other views I build a list during rendering. That repeats a small amount of work on each render, but it avoids a second stored collection that would have to be refreshed whenever the data or the choice changes. The list holds the same schedule objects, so SelectedItem still refers to a row the grid knows.

The selection needs a rule. If a pending schedule is open in the editor and the admin switches to completed, the grid would no longer contain the row that the editor describes, and its buttons would act on something out of sight. So changing the view calls PrepareCreate when the selected schedule does not match the new choice. If it does match, the editor is left alone. When nothing is selected, the admin may be partway through a new entry, and changing the view must not wipe that, which is why the reset depends on selectedSchedule being set.

Saving has a similar trap. With completed or overdue chosen, a freshly created schedule would probably not match, and the success message would be followed by a list without the new row. Going back to the full view after a successful create avoids that whatever status the new schedule is given. It does cost an admin who was working in the pending view one click, which I accept for a rule that always holds. A failed save never reaches that line, so the chosen view survives it.

A choice can also match nothing, for example overdue on a good day. The grid would then be a bare header, which looks like a fault. I give it a short message saying that no schedule has the chosen status, and because the toolbar belongs to the grid, the buttons stay there to go back. The count of 0 on the button already hints at this before the click.

The buttons show the active choice by being filled and primary, with the others outlined. Colour alone says nothing to a screen reader, so each button also carries aria-pressed with true or false. That has the side benefit of giving tests a stable way to find the active button without depending on style classes.

Tests already render this page with no parameters, and that keeps working, since none of this adds a parameter or a service. New tests should load a mix like the one above and pin the four labels, then click each and check the rows. They should cover a day count of 0 staying out of overdue, a null status counting as pending, the editor returning to create mode when its schedule is hidden but keeping its content when it is not, and the view returning to all after a create that yields a positive id.

@@ -2,8 +2,9 @@
  * Runs an admin page for tax filing schedules, which an authorized user sees rendered in the
  * browser through WebAssembly with no prerender pass. The whole UI is built by hand with
  * RenderTreeBuilder: a header with an add button, then a data panel that shows a skeleton while
- * schedules is null and then a grid beside an editor form. OnInitializedAsync awaits the auth
- * state, loads schedules and clients, and then resets the form to create mode. Selecting a row
+ * schedules is null and then a grid, topped by status filter buttons, beside an editor form.
+ * OnInitializedAsync awaits the auth state, loads schedules and clients, and then resets the
+ * form to create mode. Selecting a row
  * copies that schedule into the form in edit mode, where only complete and delete are offered.
  * Save, complete and delete each call the schedule client, report through a snackbar and then
  * reload all data with LoadData.
@@ -76,6 +77,19 @@
     private List<Client> clients = new();
     private Dictionary<int, string> clientMap = new();
 
+    /// <summary>
+    /// The filter buttons in display order, with the label each one shows before its count.
+    /// </summary>
+    private static readonly (ScheduleStatusFilter Filter, string Label)[] StatusFilters =
+    {
+        (ScheduleStatusFilter.All, "전체"),
+        (ScheduleStatusFilter.Pending, "대기"),
+        (ScheduleStatusFilter.Overdue, "마감 경과"),
+        (ScheduleStatusFilter.Completed, "완료")
+    };
+
+    private ScheduleStatusFilter statusFilter = ScheduleStatusFilter.All;
+
     // Edit Mode State
     private bool isEditMode = false;
     /// <summary>
@@ -199,10 +213,15 @@
             return;
         }
 
-        // The list is handed to the grid directly, so the grid handles sorting and virtualization
-        // itself, and a new list from LoadData is picked up on the next render.
+        // With no filter the loaded list is handed to the grid as it is; otherwise only the
+        // matching rows are. Sorting and virtualization stay with the grid, and a new list from
+        // LoadData is picked up on the next render.
+        var visibleSchedules = statusFilter == ScheduleStatusFilter.All
+            ? schedules
+            : schedules.Where(s => MatchesFilter(s, statusFilter)).ToList();
+
         builder.OpenComponent<MudDataGrid<TaxFilingSchedule>>(7);
-        builder.AddAttribute(8, "Items", (IEnumerable<TaxFilingSchedule>)schedules);
+        builder.AddAttribute(8, "Items", (IEnumerable<TaxFilingSchedule>)visibleSchedules);
         builder.AddAttribute(9, "Dense", true);
         builder.AddAttribute(10, "Hover", true);
         builder.AddAttribute(11, "Striped", true);
@@ -214,7 +233,40 @@
         builder.AddAttribute(15, "SelectedItemChanged", EventCallback.Factory.Create<TaxFilingSchedule>(this, OnRowSelected));
         builder.AddAttribute(16, "Class", "admin-grid");
         builder.AddAttribute(17, "Columns", (RenderFragment)RenderScheduleColumns);
-        builder.CloseComponent();
+        builder.AddAttribute(18, "ToolBarContent", (RenderFragment)RenderStatusFilter);
+        // Shown when the chosen filter matches no row; the toolbar stays, so the filter can be
+        // changed back.
+        builder.AddAttribute(19, "NoRecordsContent", (RenderFragment)(empty => empty.AddContent(20, "선택한 상태의 신고 일정이 없습니다.")));
+        builder.CloseComponent();
+    }
+
+    /// <summary>
+    /// One button per status filter, labelled with the number of loaded schedules it covers. The
+    /// active one is filled and marked with aria-pressed.
+    /// </summary>
+    private void RenderStatusFilter(RenderTreeBuilder builder)
+    {
+        if (schedules == null) return;
+
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "d-flex flex-wrap gap-2");
+
+        foreach (var (filter, label) in StatusFilters)
+        {
+            var active = filter == statusFilter;
+            var count = schedules.Count(s => MatchesFilter(s, filter));
+
+            builder.OpenComponent<MudButton>(2);
+            builder.AddAttribute(3, "Size", Size.Small);
+            builder.AddAttribute(4, "Variant", active ? Variant.Filled : Variant.Outlined);
+            builder.AddAttribute(5, "Color", active ? Color.Primary : Color.Default);
+            builder.AddAttribute(6, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SetStatusFilter(filter)));
+            builder.AddAttribute(7, "aria-pressed", active ? "true" : "false");
+            builder.AddAttribute(8, "ChildContent", (RenderFragment)(button => button.AddContent(9, $"{label} ({count})")));
+            builder.CloseComponent();
+        }
+
+        builder.CloseElement();
     }
 
     private void RenderScheduleColumns(RenderTreeBuilder builder)
@@ -572,6 +624,29 @@
     }
 
     /// <summary>
+    /// Resets the editor only when it shows a schedule that the new filter hides; a new entry
+    /// being typed in create mode is kept.
+    /// </summary>
+    private void SetStatusFilter(ScheduleStatusFilter filter)
+    {
+        statusFilter = filter;
+        if (selectedSchedule != null && !MatchesFilter(selectedSchedule, filter)) PrepareCreate();
+    }
+
+    /// <summary>
+    /// Used for both the button counts and the grid rows, so the two always agree. A filing due
+    /// today has a day count of 0 and is not overdue.
+    /// </summary>
+    private static bool MatchesFilter(TaxFilingSchedule schedule, ScheduleStatusFilter filter) => filter switch
+    {
+        ScheduleStatusFilter.Pending => schedule.Status != "completed",
+        ScheduleStatusFilter.Overdue => schedule.Status != "completed"
+            && BusinessDayCalculator.GetDday(DateOnly.FromDateTime(schedule.DueDate)) < 0,
+        ScheduleStatusFilter.Completed => schedule.Status == "completed",
+        _ => true
+    };
+
+    /// <summary>
     /// Validation runs only when the form reference exists. After a successful create the form is
     /// reset and then the data is reloaded; a failure leaves the entered values in place.
     /// </summary>
@@ -605,6 +680,8 @@
             {
                 Snackbar.Add($"신고 일정이 추가되었습니다.", Severity.Success);
                 PrepareCreate();
+                // Back to the full list, so the new schedule is not hidden by the current filter.
+                statusFilter = ScheduleStatusFilter.All;
                 await LoadData();
                 return;
             }
@@ -681,6 +758,17 @@
             : client.CompanyName;
 
     /// <summary>
+    /// Overdue is a subset of Pending, so the counts of the filters need not add up to All.
+    /// </summary>
+    private enum ScheduleStatusFilter
+    {
+        All,
+        Pending,
+        Overdue,
+        Completed
+    }
+
+    /// <summary>
     /// ClientId is nullable so the select can start empty. FilingYear defaults to the year at
     /// construction time, and PrepareCreate sets it again in any case.
     /// </summary>
